The stand-in tests mostly cover successful commands. Rejected input is checked only in a few spots, such as a creditor without a code, a duplicate item code and one unknown debtor. Nothing confirms that a command refused for a missing or unknown code leaves the book's debtor, creditor and item counts unchanged, or that a failed BOM create leaves no partial BOM behind. Please add those cases.

The test for debtors and creditors creates, updates and reads back records. It checks two refusals: update-debtor on 300-NOPE and create-creditor without accNo. It then ends by asserting that read-creditors returns 3 rows. The items test checks a duplicate create-item on 00001 and get-stock-item-detail on NOPE, then goes straight into the BOM section with validate-item-bom for W100. The refusals in both tests are checked only by their message. No test looks at the book afterwards, so a connector that saved part of a record before throwing would still pass. Whole classes of bad input are also never sent: create-debtor without accNo, get-debtor-detail and update-creditor on unknown codes, update-item on an unknown item, create-item without itemCode, and create-item-bom with an unknown sub-item.

I am extending the two existing tests rather than writing a separate fact. A new fact would start from the fresh book and would need its own setup. Inside the existing tests the expected counts are already known at that point. Debtors and creditors stand at 3 after the creates, and items stand at 5 after W100, as the read-items-all assertion shows. So "nothing changed" can be stated as exactly those numbers.

Every new command gets a fresh commandId (m-13 onward, i-9 onward). This matters because the executor replays cached results by commandId, as the r-4 replay test shows. Reusing m-6 for read-debtors would return the cached 3 whatever the book held, and that would make the check useless. The expected messages follow the wording the file already asserts. "Missing command value: accNo" appears for create-creditor and for the bulk debtor record without a code. "debtor was not found: ", "stock item was not found: " and "Sub-item was not found: " each appear with the code appended. For the creditor and the missing item code I assume the same forms, "creditor was not found: 400-NOPE" and "Missing command value: itemCode". That is probably how the connector words them, but it still has to be checked against the executor.

The BOM case is placed before b-2 on purpose. create-item-bom on W100 with sub-item NOPE must fail with exit code 2. The following b-2 create with 00001, and the later get-item-bom, then show whether the failed attempt left anything behind. If it left a partial BOM, b-2 would likely be refused as a duplicate, or get-item-bom would list NOPE. The new check asserts directly that NOPE does not appear.

Take one example. Today, create-debtor with only companyName "No Code" is never sent. With the new lines it must return exit 2 with "Missing command value: accNo", and read-debtors under m-16 must still report 3m rows. For items, create-item with only a description must be refused, and read-items-all under i-11 must still report 5m rows, the same as the earlier i-5 result.

@@ -143,6 +143,14 @@
         Assert.Contains("03-5555 0000", JsonWriter.Write(runner.Execute("{\"type\":\"get-creditor-detail\",\"commandId\":\"m-11\",\"creditorCode\":\"400-C001\"}")));
         // Like debtors, the book starts with two creditors, so one create yields 3.
         Assert.Equal(3m, runner.Execute("{\"type\":\"read-creditors\",\"commandId\":\"m-12\"}")["rows"]);
+
+        // Refused inputs leave the book as it was. Each command uses a fresh commandId so the
+        // counts below are read from the book, not replayed from the cache.
+        Assert.Contains("Missing command value: accNo", (string)runner.Execute("{\"type\":\"create-debtor\",\"commandId\":\"m-13\",\"companyName\":\"No Code\"}", 2)["message"]);
+        Assert.Contains("debtor was not found: 300-NOPE", (string)runner.Execute("{\"type\":\"get-debtor-detail\",\"commandId\":\"m-14\",\"accNo\":\"300-NOPE\"}", 2)["message"]);
+        Assert.Contains("creditor was not found: 400-NOPE", (string)runner.Execute("{\"type\":\"update-creditor\",\"commandId\":\"m-15\",\"accNo\":\"400-NOPE\",\"phone1\":\"03-0000 0000\"}", 2)["message"]);
+        Assert.Equal(3m, runner.Execute("{\"type\":\"read-debtors\",\"commandId\":\"m-16\"}")["rows"]);
+        Assert.Equal(3m, runner.Execute("{\"type\":\"read-creditors\",\"commandId\":\"m-17\"}")["rows"]);
     }
 
     [Fact]
@@ -160,6 +168,14 @@
         Assert.Equal("Steel washer", Row(runner.Execute("{\"type\":\"export-items\",\"commandId\":\"i-6\",\"itemCode\":\"W100\"}"), 0)["Description"]);
         Assert.Contains("Item code already exists: 00001", (string)runner.Execute("{\"type\":\"create-item\",\"commandId\":\"i-7\",\"itemCode\":\"00001\",\"description\":\"Again\"}", 2)["message"]);
         Assert.Contains("stock item was not found: NOPE", (string)runner.Execute("{\"type\":\"get-stock-item-detail\",\"commandId\":\"i-8\",\"itemCode\":\"NOPE\"}", 2)["message"]);
+        Assert.Contains("stock item was not found: NOPE", (string)runner.Execute("{\"type\":\"update-item\",\"commandId\":\"i-9\",\"itemCode\":\"NOPE\",\"description\":\"Ghost\"}", 2)["message"]);
+        Assert.Contains("Missing command value: itemCode", (string)runner.Execute("{\"type\":\"create-item\",\"commandId\":\"i-10\",\"description\":\"No Code\"}", 2)["message"]);
+        // None of the refused item commands above adds an item, so the count stays at five.
+        Assert.Equal(5m, runner.Execute("{\"type\":\"read-items-all\",\"commandId\":\"i-11\",\"search\":\"\"}")["rows"]);
+
+        // A BOM create naming an unknown sub-item is refused and leaves no partial BOM behind, so
+        // the create below still succeeds and NOPE never shows in the read-back.
+        Assert.Contains("Sub-item was not found: NOPE", (string)runner.Execute("{\"type\":\"create-item-bom\",\"commandId\":\"b-0\",\"itemCode\":\"W100\",\"subItemCode\":\"NOPE\",\"qty\":\"1\"}", 2)["message"]);
 
         Assert.Equal(true, runner.Execute("{\"type\":\"validate-item-bom\",\"commandId\":\"b-1\",\"itemCode\":\"W100\",\"subItemCode\":\"00001\",\"qty\":\"2\"}")["ok"]);
         Assert.Equal(true, runner.Execute("{\"type\":\"create-item-bom\",\"commandId\":\"b-2\",\"itemCode\":\"W100\",\"subItemCode\":\"00001\",\"qty\":\"2\"}")["ok"]);
@@ -169,6 +185,7 @@
         var bom = JsonWriter.Write(runner.Execute("{\"type\":\"get-item-bom\",\"commandId\":\"b-4\",\"itemCode\":\"W100\"}"));
         Assert.Contains("00001", bom);
         Assert.Contains("00002", bom);
+        Assert.DoesNotContain("NOPE", bom);
         Assert.Contains("W100", JsonWriter.Write(runner.Execute("{\"type\":\"list-bom-items\",\"commandId\":\"b-5\"}")));
         Assert.Contains("Sub-item was not found: NOPE", (string)runner.Execute("{\"type\":\"update-item-bom\",\"commandId\":\"b-6\",\"itemCode\":\"W100\",\"subItemCode\":\"NOPE\"}", 2)["message"]);
 
